Hovering a bar in the staff cost bridge shows only its description and amount. For a floating step, that says neither how heavy it is against the previous period's cost nor what the cost amounts to once it is applied, and the reader has to estimate both from the axis. Each step's tooltip should also give those two figures. The current-period bar should give the overall change when there is a previous payroll, plus any part of it that the steps fail to account for. The previous-period tooltip, bars, axes and subtitle stay as they are.

The tooltip text comes from Tip, which joins the description at the bar's index, a colon, a sign and the amount through ChartTheme.Money. That is all a user gets on hover. For a bar that rises from zero this is nearly enough, because the amount is the height. For a step it is not: the step floats on a base, so its amount says nothing about the level it reaches.

The level is already computed. The loop works out next as running plus amount, uses it to place the base, then overwrites running and forgets it. Further down, the axis code walks the same steps a second time with acc, only to find the largest and smallest accumulated cost. So the figure exists twice and is kept in neither case in a form that a tooltip can look up by index.

I keep it once, in an array called totals with one slot per category, next to bases, red, green and blue. Slot 0 holds the previous cost, each step stores next in slot i + 1, and the last slot holds the reported current cost. The index rule in the comment above steps already ties labels, descriptions and arrays together, so totals joins that rule and the comment says so.

With the array in place, the second walk in the axis block has no reason to stay. The old list holds previous, current and then each accumulated value; totals holds the same values in another order. The additions happen in the same sequence on the same doubles, so max and min come out identical, and the limits derived from them do too. The worked example there lists the totals in the old order, so I reorder that sentence.

Take previous 100, steps of +20 and −5, and a reported current of 118. Today the second step's tooltip is its description followed by −5, and the last bar's is its description followed by 118. Nothing tells the user that the steps lead to 115, or that 115 and 118 disagree. Reading it off the axis is worse when the axis does not start at zero, which the min, range and max test allows whenever the spread is under 30 % of the maximum.

With the new lines, the first step adds "+20 % del costo anterior" and "Acumulado: 120", and the second adds "-5 % del costo anterior" and "Acumulado: 115". The last bar adds "Variación total: +18 (+18 %)" and "Sin explicar por los pasos: +3". I write the amounts bare here; their exact look is whatever ChartTheme.Money produces, as it is today.

The unexplained line is there because of the accumulated one. The present comment says outright that the last bar takes the reported total and not the running sum, so a mismatch is possible by design. Once the last step announces 115 beside a bar of 118, the tooltip of that bar should own up to the difference. The query probably balances in normal use, and then the line never appears.

I considered drawing the leftover as one more bar. That would add a category, shift the current total one slot to the right and possibly tilt the labels, all for a case that is probably rare. Text on hover costs nothing in the layout. I also leave the last bar at the reported figure, because that is the number people will compare with the payroll itself.

Measuring the leftover needs care. Steps that round to zero at two decimals are dropped from steps, so running misses them, and a handful of them could add up to a visible cent. I therefore subtract the sum of all bridge.Steps rather than use running. Rounding the result to two decimals also removes the noise that double arithmetic leaves behind, so a balanced bridge compares equal to zero.

The weight is measured against the previous cost, the same denominator as the subtitle percentage. A share of the net change was the other candidate, but it blows up when rises and falls nearly cancel and is undefined when they cancel fully. When the previous cost is zero or negative there is no sensible percentage, so a step shows only its accumulated cost. The subtitle guards its own percentage with the same test on bridge.Previous.

Small steps are the other trap. The format "+0.#;-0.#;0" turns a value that rounds to nothing into a plain 0. A step of 1,000 on a previous cost of 4,000,000 is 0.025 %, and "0 % del costo anterior" next to a real amount reads like a mistake. Anything nonzero under 0.05 in absolute terms is therefore worded as "menos del 0.1 %". From 0.05 upwards the format already gives at least 0.1. The subtitle keeps its current rendering.

Both texts now need that format string, so it becomes a local constant, percentFormat, used by the subtitle and by the weight. I do not reuse pct itself: it turns into a compact amount when there is no positive previous cost, and the tooltip formatters are probably created earlier in the method than pct is assigned, which the compiler would reject for a captured variable. A constant has no such problem. The subtitle calculation stays as it stands, so its result cannot move.

Tip keeps its name, parameters and first line, so whatever calls it needs no change. Index 0 gets only that first line, because nothing precedes it. The last index adds the change only when bridge.HasPrevious is true; otherwise the subtitle already says there is nothing to compare with, and a total variation would contradict it. The lines are joined with Environment.NewLine, which I expect the chart library to break on, though the rendering should be checked once on screen. The registry creates this view model without arguments, and that is unaffected.

A test should call ShowBridge with the 100, +20, −5 and 118 example and read the text for each index, then repeat with a current of 115 and expect no unexplained line. It should also cover a previous cost of zero, HasPrevious false, a step of 0.025 %, and several sub-cent steps whose sum reaches a cent without being reported as missing. Finally it should pin the axis limits: with a current of 115, the example must still give a minimum of 88 and a maximum of 126.

@@ -2,7 +2,9 @@
  * Builds a waterfall chart of staff cost moving from the previous period to the current one.
  * LoadCoreAsync runs the bridge query and hands its result to ShowBridge. ShowBridge fills four
  * stacked column series, the category and value axes and the subtitle, then reports whether there
- * is anything to draw. The detail table comes from a separate query.
+ * is anything to draw. The tooltip of a step also gives its weight against the previous cost and
+ * the cost accumulated up to it, and the tooltip of the last bar gives the overall change. The
+ * detail table comes from a separate query.
  */
 using System.Linq;
 using LiveChartsCore;
@@ -32,8 +34,9 @@
     internal bool ShowBridge(PayrollCostBridge bridge, DashboardFilter filter)
     {
         // Steps that round to zero at two decimals are dropped, so they get neither a category nor
-        // a bar. Labels, descriptions and the four arrays below share one index: 0 is the previous
-        // total, 1 to steps.Count are the steps, and the last slot is the current total.
+        // a bar. Labels, descriptions, the four arrays below and the accumulated totals share one
+        // index: 0 is the previous total, 1 to steps.Count are the steps, and the last slot is the
+        // current total.
         var steps = bridge.Steps.Where(s => Math.Round(s.Amount, 2) != 0).ToList();
         var labels = new List<string> { "Anterior" };
         labels.AddRange(steps.Select(s => s.Label));
@@ -49,9 +52,13 @@
         var red = new double?[n];
         var green = new double?[n];
         var blue = new double?[n];
+        // Costo acumulado al llegar a cada barra: lo citan los tooltips y de él salen los límites
+        // del eje de valores.
+        var totals = new double[n];
 
         blue[0] = (double)bridge.Previous;
         var running = (double)bridge.Previous;
+        totals[0] = running;
 
         // Each step floats on an invisible base set at the lower of the running totals before and
         // after it. Example: previous 100, steps +20 and −5. Slot 1 gets base 100 with 20 in
@@ -64,9 +71,16 @@
             bases[i + 1] = Math.Min(running, next);
             if (amount > 0) green[i + 1] = amount; else red[i + 1] = -amount;
             running = next;
+            totals[i + 1] = next;
         }
         // The last bar takes the reported current total, not the running sum.
         blue[^1] = (double)bridge.Current;
+        totals[^1] = (double)bridge.Current;
+        // What the steps leave unexplained is told in the tooltip of the last bar. It is measured
+        // against every step, so the tiny ones dropped above do not count as missing. Example:
+        // previous 100, steps +20 and −5 and a reported total of 118 leave 3.
+        var explained = bridge.Steps.Sum(s => (double)s.Amount);
+        var unexplained = Math.Round(totals[^1] - totals[0] - explained, 2);
 
         ApplyTheme();
 
@@ -119,14 +133,10 @@
         // Si la variación es pequeña frente al costo (menos del 30 %), el eje no arranca en cero: el mínimo
         // queda un 60 % del rango por debajo del menor acumulado, y el tope deja un 30 % de aire sobre el
         // mayor (tomando al menos el 2 % del costo).
-        var all = new List<double> { (double)bridge.Previous, (double)bridge.Current };
-        var acc = (double)bridge.Previous;
-        foreach (var step in steps)
-            all.Add(acc += (double)step.Amount);
-        // Continuing the example, the totals 100, 115, 120 and 115 give min 100, max 120 and range
+        // Continuing the example, the totals 100, 120, 115 and 115 give min 100, max 120 and range
         // 20. Because 20 is under 36, the axis starts at 88 and tops out at 120 + 20 × 0.3 = 126.
-        var max = all.Max();
-        var min = all.Min();
+        var max = totals.Max();
+        var min = totals.Min();
         var range = max - min;
         var valueAxis = ChartTheme.ValueAxis();
         if (min > 0 && range > 0 && range < max * 0.3)
@@ -139,11 +149,13 @@
         XAxes = [ChartTheme.CategoryAxis(labels, labels.Count > 6 ? -30 : 0)];
         YAxes = [valueAxis];
 
+        // Signed percentage with one decimal at most, shared by the subtitle and the tooltips.
+        const string percentFormat = "+0.#;-0.#;0";
         var change = bridge.Current - bridge.Previous;
         // Previous 100 and current 115 give "+15 %". When the previous cost is not positive, the
         // signed compact amount is shown instead.
         var pct = bridge.Previous > 0
-            ? (change / bridge.Previous * 100).ToString("+0.#;-0.#;0", System.Globalization.CultureInfo.InvariantCulture) + " %"
+            ? (change / bridge.Previous * 100).ToString(percentFormat, System.Globalization.CultureInfo.InvariantCulture) + " %"
             : (change >= 0 ? "+" : "−") + ChartTheme.Compact(Math.Abs(change));
         Subtitle = bridge.HasPrevious
             ? $"{pct} {filter.ComparisonLabel} · {Plural(bridge.Entries, "entrada", "entradas")} · {Plural(bridge.Exits, "salida", "salidas")}"
@@ -151,10 +163,57 @@
         // Returns false only when both totals are zero.
         return bridge.Previous != 0 || bridge.Current != 0;
 
-        // The tooltip looks up the description at the bar's index, so descriptions must stay
-        // aligned with the series values.
-        string Tip(int index, double value, string sign) =>
-            descriptions[index] + ": " + sign + ChartTheme.Money(value);
+        // The tooltip looks up the description and the accumulated total at the bar's index, so
+        // both must stay aligned with the series values. The first bar has nothing before it to be
+        // compared with and keeps a single line.
+        string Tip(int index, double value, string sign)
+        {
+            var lines = new List<string> { descriptions[index] + ": " + sign + ChartTheme.Money(value) };
+            if (index == n - 1)
+                AddOverallChange(lines);
+            else if (index > 0)
+                AddStepContext(lines, index);
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        // With previous 100 and steps +20 and −5, the second step adds "-5 % del costo anterior"
+        // and an accumulated cost of 115.
+        void AddStepContext(List<string> lines, int index)
+        {
+            var weight = Weight(totals[index] - totals[index - 1]);
+            if (weight.Length > 0)
+                lines.Add(weight + " del costo anterior");
+            lines.Add("Acumulado: " + ChartTheme.Money(totals[index]));
+        }
+
+        // Sin nómina en el período anterior no hay variación que contar.
+        void AddOverallChange(List<string> lines)
+        {
+            if (!bridge.HasPrevious)
+                return;
+
+            var total = totals[^1] - totals[0];
+            var weight = Weight(total);
+            lines.Add("Variación total: " + Signed(total) + (weight.Length > 0 ? $" ({weight})" : string.Empty));
+            if (unexplained != 0)
+                lines.Add("Sin explicar por los pasos: " + Signed(unexplained));
+        }
+
+        // Share of the previous cost, or an empty text when that cost is not positive. A real
+        // amount that would round to "0 %" is worded instead.
+        string Weight(double amount)
+        {
+            if (totals[0] <= 0)
+                return string.Empty;
+
+            var percent = amount / totals[0] * 100;
+            return amount != 0 && Math.Abs(percent) < 0.05
+                ? "menos del 0.1 %"
+                : percent.ToString(percentFormat, System.Globalization.CultureInfo.InvariantCulture) + " %";
+        }
+
+        static string Signed(double amount) =>
+            (amount > 0 ? "+" : amount < 0 ? "−" : string.Empty) + ChartTheme.Money(Math.Abs(amount));
     }
 
     public override Task<System.Data.DataTable> GetDetailAsync(DashboardFilter filter, CancellationToken ct) =>
